The credential tests only check each error message on one call: the missing-credential message is checked on the session report, and the refused-code message on the team day report. Chat and the other report path are never tried with missing or bad credentials. A regression there would go unnoticed, and the user would see a raw failure instead of the program's own wording. Each credential error should be pinned on every call that sends a summary: the session report, the team day report and chat. The existing checks should stay as they are.

Today `MissingOrRefusedCredentialsGiveTheProgramsOwnMessage` covers two situations. In the first, the access code is null and the API key is whitespace, so `IsConfigured` is false and `GenerateAsync("summary")` throws an `InvalidOperationException` reading "No access code on this machine yet.". In the second, the access code is three spaces and `GenerateTeamDayAsync("summary")` throws with "Missing credential or version header.". Each message is tied to exactly one entry point. Nothing shows that `ContinueChatAsync` fails the same way, and nothing shows that `GenerateAsync` surfaces the refused-code message.

That is a real gap. `ContinueChatAsync` is a separate method, and the other chat tests only run it with a working access code. If the chat path ever built its request without the shared credential check, it would probably reach the server with no credentials. It might also turn the refusal into an unhelpful exception instead of the program's own message, and no test would catch it.

I want the coverage to be the cross product: three calls, each run under both bad-credential states. The natural shape is two `[Theory]` methods with one `InlineData` per call. A small private static helper maps the call name to the `Task` it starts. The first theory sets both providers to return null and expects "No access code on this machine yet.". The second sets the access code to "   " and expects "Missing credential or version header.". Because xUnit builds a fresh class instance per data row, each row gets its own server and port from the constructor, and `Dispose` clears the providers between rows, just as it does for the facts.

The helper is a switch expression with the return type `Task`. `GenerateAsync` and `ContinueChatAsync` both return strings that the other tests await, and `GenerateTeamDayAsync` is awaited the same way. Each arm converts to `Task` through the target type, so `Assert.ThrowsAsync` can take `() => Call(call)` for all three. An unknown name throws `ArgumentOutOfRangeException`, so a typo in `InlineData` fails loudly instead of passing by accident. The chat arm calls `ContinueChatAsync("summary", "report", [], ...)` with an empty history, exactly as the profile-note test does.

I considered folding these calls into the existing fact, but that would make one long test that stops at its first failure and hides which call broke. A theory reports each call separately. I leave the existing fact untouched. It also checks `IsConfigured` and the whitespace-only API key, which the theories do not repeat, so no check is dropped or loosened.

I leave `ExtractSheetValuesAsync` out of the theories. Interview extraction may well be best-effort and return an empty list when it cannot reach the service, and asserting that it throws would be a guess about behaviour the existing tests do not pin. The three calls I include already show, in this file, that they either throw these exact messages or share the same credential providers.

For the missing case I set both providers to null rather than repeating the whitespace key. The session report test shows that an API key on its own is enough to get a report, and the chat tests show the same for an access code on its own. So only the absence of both should give the "No access code" message, and null is the plainest way to say "absent". Take the chat call with a null code and a null key. Today nothing runs it. Under the new theory it must throw `InvalidOperationException` with "No access code on this machine yet.". The refused chat row must throw with "Missing credential or version header.". That message probably comes from the coach server's rejection, carried through by the shared request code, so this row also shows that chat passes the refusal through. The `GenerateAsync` refused row now checks the same message on the session report, which the fact never did.

The header comment lists what the tests cover, so I extend its mention of credential errors to say they are checked on the session report, the team day report and chat alike. No other comment becomes false. The constructor, `Dispose` and the `Progress` recorder stay as they are, and no production name or behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the report service end to end against the coach server, which runs in-process on a
  * loopback port. The tests cover streamed session reports, report parsing, interview value
- * extraction, chat replies and credential errors. Credentials come from static provider delegates
+ * extraction, chat replies and credential errors, the last on the session report, the team day
+ * report and chat alike. Credentials come from static provider delegates
  * that each test sets and Dispose clears. The service finds the server through an environment
  * variable set in the constructor, and xUnit builds a fresh instance for each test, so each test
  * gets its own server and port.
@@ -40,6 +41,15 @@
         ClaudeReportService.AccessCodeProvider = null;
         ClaudeReportService.ApiKeyProvider = null;
     }
+
+    /// <summary>Starts one of the calls that send a summary, chosen by the name a theory passes in.</summary>
+    private static Task Call(string call) => call switch
+    {
+        "report" => ClaudeReportService.GenerateAsync("summary"),
+        "team day" => ClaudeReportService.GenerateTeamDayAsync("summary"),
+        "chat" => ClaudeReportService.ContinueChatAsync("summary", "report", [], "Why was lap 3 slower?"),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown call."),
+    };
 
     [Fact]
     public async Task SessionReportStreamsBackSectionBySection()
@@ -141,6 +151,32 @@
         Assert.Equal("Missing credential or version header.", refused.Message);
     }
 
+    [Theory]
+    [InlineData("report")]
+    [InlineData("team day")]
+    [InlineData("chat")]
+    public async Task NoCredentialsGiveTheSameMessageOnEveryCall(string call)
+    {
+        // Either credential alone is enough, so only the absence of both counts as missing.
+        ClaudeReportService.AccessCodeProvider = () => null;
+        ClaudeReportService.ApiKeyProvider = () => null;
+
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Call(call));
+        Assert.Equal("No access code on this machine yet.", missing.Message);
+    }
+
+    [Theory]
+    [InlineData("report")]
+    [InlineData("team day")]
+    [InlineData("chat")]
+    public async Task RefusedCodeGivesTheSameMessageOnEveryCall(string call)
+    {
+        ClaudeReportService.AccessCodeProvider = () => "   ";
+
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => Call(call));
+        Assert.Equal("Missing credential or version header.", refused.Message);
+    }
+
     /// <summary>Records progress as it is reported, on the calling thread.</summary>
     private sealed class Progress(List<ReportProgress> seen) : IProgress<ReportProgress>
     {
